The box of a text element does not always fit the text it shows. With SmallBox on, the size comes from different wording than the sample that is drawn, and if Text is empty the box collapses to 20 by 20 although the sample still appears in it. Ordinary text containing an ampersand gets a box that is too narrow, because the ampersand is drawn but not counted.

The box should always be sized for what is drawn, with the sample kept on one line. The sample wording, the 20 by 20 box for elements that draw nothing, and the size of other texts must stay.

Measuring and drawing each decide for themselves which text the element shows, and they disagree. Measure asks for the size of "Short Receipt" when SmallBox is set, while Draw renders "give receipt" in the same case. Nothing ties the two literals together, so the width of a sample box is the width of words that never appear.

The second disagreement is worse. After measuring, Measure checks whether text is empty and, if so, replaces the result with a size of 20 by 20. That check ignores SmallBox. Draw, on the other hand, only falls back to Text when SmallBox is off, so an element with an empty Text and SmallBox on still draws its sample. Twelve characters then have to fit a box meant for an element with nothing to show. This state is easy to reach, since a user who sees the sample has little reason to keep any Text. I also know that the design form assigns Text from a dictionary of replacements, so an empty value can probably arrive that way too.

The third gap concerns ordinary text. The two-argument TextRenderer.MeasureText call treats an ampersand as a mnemonic prefix, as a button caption would, and leaves it out of the width. DrawString with a fresh StringFormat does no such thing and draws the character. The drawn text is therefore wider than the measured one, and in a tight rectangle the last word can wrap or be cut.

All three have one cause: the size is not computed from what is rendered. I want a single private property, RenderedText, that answers which text is shown, and both Measure and Draw should read it. The sample wording moves into a constant, SampleText, holding "give receipt". I keep that wording rather than "Short Receipt" because it is the one that reaches the paper, and changing what existing designs print is not part of this. Simply correcting the literal in Measure would be smaller, but it would leave two copies free to drift apart again and would not touch the empty-text case.

The size calculation goes into its own method, MeasureContent, so that Measure is left with applying the result, including the RightAligned branch that follows. The emptiness check now looks at the rendered text, which is never empty in sample mode. The two appended newlines remain for ordinary text only, because the sample is measured as a single line today and a small box should not become three lines tall. For the ampersand I pass TextFormatFlags.NoPrefix with an unbounded proposed size, so no width limit comes into play. Switching to Graphics.MeasureString would match DrawString more closely, but it would shift the size of practically every text in existing designs, which is too high a price here.

Taking an element with Text "" and SmallBox true: today the measured size of "Short Receipt" is thrown away and the size becomes 20 by 20. With the new logic RenderedText is "give receipt", the empty branch is skipped, and the size is that of those words in TextFont, one line high. With Text "" and SmallBox false, RenderedText is "" and the result is 20 by 20 as before. For "Salt & Pepper" with SmallBox off, the present call counts twelve of the thirteen characters, whereas the new one counts all thirteen, so the box grows by about the width of the ampersand. A text such as "Hello" has no prefix to process, so its size should not move.

Fitting the sample exactly has one side effect to handle. The longer wording probably gave some slack, and TextRenderer and DrawString do not agree to the pixel on widths. If "give receipt" came out slightly wider than its box, DrawString would wrap it at the space, and the second line would have no room in a box one line high. For the sample I therefore set NoWrap and NoClip and turn trimming off. Ordinary text keeps its wrapping, because its box has the two spare lines and someone may have narrowed it deliberately.

Callers will notice different sizes in two cases only: elements in sample mode, and texts with an ampersand. Designs are stored as XML, and since setting Text, SmallBox or RightAligned measures again, such elements probably pick up the new size when a saved design is loaded. No serialized property changes, as everything I introduce is private.

A null Text behaves as it does now: it is not equal to "", and appending the newlines to it yields just the newlines, the same string that is measured today.

Tests should pin relations rather than pixel values, because fonts differ between machines. With SmallBox on, an element with empty Text should have the same Width and Height as one with a long Text and the same font. "A&B" should be wider than "AB". An empty Text with SmallBox off should keep the size it has today, and toggling SmallBox on and off again should restore the original size.

@@ -1,8 +1,9 @@
 /*
  * Represents a printable text element whose size follows its content: setting Text, SmallBox,
  * TextFont or RightAligned calls Measure, which recomputes Width and Height from the rendered
- * text. RightAligned keeps the right edge fixed while the width changes. Draw renders the text
- * inside ClientRect with an alignment derived from TextAlign, and FontSerialize carries the font
+ * text: the sample when SmallBox is set, Text otherwise. RightAligned keeps the right edge fixed
+ * while the width changes. Draw renders that same text inside ClientRect with an alignment
+ * derived from TextAlign, and FontSerialize carries the font
  * through XML because TextFont itself is ignored there.
  */
 using System;
@@ -20,6 +21,9 @@
   [Serializable]
   public class TextObject : TemplateObject
   {
+    // Shown instead of Text while SmallBox is set; the box is measured from it as well.
+    private const string SampleText = "give receipt";
+
     private bool rightaligned = false;
     private bool smallbox = false;
     private string text = "";
@@ -105,16 +109,37 @@
       }
     }
 
+    /// <summary>
+    /// The text that Draw puts on the page; Measure has to size the box for exactly this.
+    /// </summary>
+    private string RenderedText
+    {
+      get { return SmallBox ? SampleText : text; }
+    }
+
+    private Size MeasureContent()
+    {
+      string content = RenderedText;
+      if (content == "")
+      {
+        // Empty text still gets a 20 by 20 box so it stays visible and clickable.
+        return new Size(20,20);
+      }
+      if (!SmallBox)
+      {
+        // Two newlines are appended, so the height covers the text plus two empty lines; the
+        // sample stays a single line.
+        content += Environment.NewLine + Environment.NewLine;
+      }
+      // DrawString renders ampersands literally, so they must not be measured as mnemonic
+      // prefixes, which take no width.
+      Size unbounded = new Size(int.MaxValue, int.MaxValue);
+      return TextRenderer.MeasureText(content, TextFont, unbounded, TextFormatFlags.NoPrefix);
+    }
+
     private void Measure()
     {
-      // Two newlines are appended, so the height covers the text plus two empty lines; SmallBox
-      // measures a fixed sample instead.
-      Size size = TextRenderer.MeasureText(SmallBox ? "Short Receipt" : text + Environment.NewLine + Environment.NewLine, TextFont);
-      if (text == "")
-      {
-        // Empty text still gets a 20 by 20 box so it stays visible and clickable.
-        size = new Size(20,20);
-      }
+      Size size = MeasureContent();
       if (RightAligned)
       {
         // We are right aligned when drawing, too
@@ -139,6 +164,13 @@
       int i = (int)Math.Log((int)TextAlign, 2);
       stringFormat.LineAlignment = (StringAlignment)(i / 4);
       stringFormat.Alignment = (StringAlignment)(i % 4);
+      if (SmallBox)
+      {
+        // The sample box is one line high, so a small difference between measured and drawn
+        // width must not wrap or cut the sample.
+        stringFormat.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+        stringFormat.Trimming = StringTrimming.None;
+      }
       using (SolidBrush brush = new SolidBrush(Color))
       {
         g.DrawString(text, TextFont, brush, ClientRect, stringFormat);
@@ -153,11 +185,8 @@
     #region Draw
     public override void Draw(Graphics g)
     {
-      // Draw Normal Text or Font Sample?
-      if (!SmallBox)
-        DrawText(g, Text);
-      else
-        DrawText(g, "give receipt");
+      // Draw Normal Text or Font Sample, the same one the box was measured for
+      DrawText(g, RenderedText);
       // Draw Selection Border
       if (Selected)
       {
